The public binding entry points for appointment controls give the caller no way to tell whether anything was bound. When the view is not the expected type (a day control under a month view, or an agenda control under a timeline view), each method just returns. The control's Actual display settings are then never computed from the view, and the caller cannot notice or react, for example by trying the binding set for another control kind. Each entry point should report whether it registered its bindings. Existing calls should keep working unchanged.

Each public Bind_ method follows the same shape. It checks the view with IsViewType against one view type: DayViewBase for the day and all-day controls, MonthView, TimelineView or AgendaView for the others. On a mismatch it executes a bare return. On a match it calls two BindCore_ helpers that register the one-way bindings. The methods are void, so both outcomes look the same from outside: the call completes and nothing tells the caller which branch ran.

That matters because skipping is a normal, expected outcome here, not an error. The header comment says so: each method returns without binding when the view is of another type. A caller that holds a control and a view, and is not sure which Bind_ applies, has to repeat the type test itself to learn whether anything happened. That duplicates the gating knowledge that already lives in these methods. If the caller guesses wrong, the control keeps whatever its Actual properties held before. It shows defaults rather than the view's settings, and nothing signals it.

The smallest useful addition is to let every Bind_ method return bool: false on the early exit, true after both BindCore_ groups are registered. This keeps the decision where it already is. A caller that wants to try several binding sets can now chain them and stop at the first that reports true. A caller that does not care can ignore the result.

Another option is a separate predicate per control kind that callers could query before binding, for example a public wrapper around IsViewType for each kind. That splits one decision into two calls that can drift apart. I could also add a second set of bool-returning methods next to the void ones, but that doubles the public surface for no gain. Turning the existing void into bool changes nothing at call sites that use these methods as statements, since an ignored return value compiles exactly as before. I still have to check that no caller converts one of them to a void-returning delegate such as an Action, because that conversion would stop compiling. I think that is unlikely, since they read as plain helper calls.

Behaviour otherwise stays as it is. The type checks are untouched, so a DayViewBase subclass still passes the day and all-day gates, and a derived MonthView still passes the month gate. The order of the BindCore_ calls inside each method does not change. The return value is produced only after both helpers have run, so true always means the full set for that control kind is in place. It never signals a half-bound state, because there is no path that registers only one group.

Take an example. A caller invokes Bind_MonthAppointmentControl with a view whose runtime type derives from DayViewBase but not MonthView. Today IsViewType<MonthView> is false, the method returns, no bindings exist, and the caller sees a normal completion. With the change the same call registers nothing and returns false, so the caller can fall through to Bind_DayAppointmentControl with the same binder and view. That call passes the DayViewBase gate, registers the shared and arrow-format groups, and returns true.

A second example is Bind_AgendaAppointmentControl given an AgendaView. Today it registers the AgendaView-sourced shared set and the agenda-only set and returns silently. Afterwards it does the same work and returns true. For Bind_AllDayAppointmentControl given a TimelineView, today nothing is bound, and afterwards it returns false.

One edge case stays as it is. A null view still makes IsViewType throw from view.GetType(), before any return value is produced. A null view therefore does not become a quiet false. I leave that unchanged on purpose, because folding it into false would hide a caller bug behind an ordinary "wrong view" answer, and the IsViewType comment already asks callers to pass a view.

The documentation has to follow the code. The file header says each method "returns without binding otherwise", and that needs to mention the false and true results. The summaries on the five public methods describe when they bind, so each gets a sentence naming the result for the matching and non-matching cases. The month and timeline summaries currently say only "applied only when the view is a …", and they get the same addition so no comment suggests a void method.

A test should pin down both outcomes for every entry point. For each Bind_ method, a matching view, including a subclass of the gated type where one exists, must return true and leave the expected bindings registered on a recording binder. A non-matching view must return false and leave the binder with no registrations at all. A chained call, one method returning false followed by the right one returning true, should show that the first call left nothing behind that the second one would duplicate.

@@ -1,8 +1,9 @@
 /*
  * Pushes appointment display settings from a scheduler view onto appointment controls through an
  * IDataBinder. Each public Bind_ method first checks that the view is of the expected view type
- * and returns without binding otherwise. It then registers two groups of one-way bindings, one
- * shared and one specific to the control kind. Most bindings follow one pattern: the view
+ * and returns false without binding otherwise. It then registers two groups of one-way bindings,
+ * one shared and one specific to the control kind, and returns true so callers can tell whether
+ * the control was bound. Most bindings follow one pattern: the view
  * property's value is the fallback, and the control's own nullable setting wins when it is set.
  * The result goes into the matching Actual property. Day, month and timeline controls share the
  * SchedulerViewBase properties, while all-day and agenda controls read their own dedicated view
@@ -100,51 +101,61 @@
 		}
 		/// <summary>
 		/// Binds only for views derived from DayViewBase. The shared properties are registered
-		/// first, then the arrow text formats.
+		/// first, then the arrow text formats. Returns true when the bindings were registered and
+		/// false when the view is of another type.
 		/// </summary>
-		public static void Bind_DayAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder) {
+		public static bool Bind_DayAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder) {
 			if(!IsViewType<DayViewBase>(view))
-				return;
+				return false;
 			BindCore_AppointmentControlBase(binder);
 			BindCore_AppointmentControl(binder);
+			return true;
 		}
 		/// <summary>
 		/// Also gated on DayViewBase, but it uses the all-day property sets, so all-day controls
-		/// never see the regular appointment settings of the same view.
+		/// never see the regular appointment settings of the same view. Returns true when the
+		/// bindings were registered and false when the view is of another type.
 		/// </summary>
-		public static void Bind_AllDayAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder) {
+		public static bool Bind_AllDayAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder) {
 			if(!IsViewType<DayViewBase>(view))
-				return;
+				return false;
 			BindCore_AllDayAppointmentControlBase(binder);
 			BindCore_AllDayAppointmentControl(binder);
+			return true;
 		}
 		/// <summary>
 		/// Same two groups as the day control, but applied only when the view is a MonthView.
+		/// Returns true when the bindings were registered and false otherwise.
 		/// </summary>
-		public static void Bind_MonthAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder) {
+		public static bool Bind_MonthAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder) {
 			if(!IsViewType<MonthView>(view))
-				return;
+				return false;
 			BindCore_AppointmentControlBase(binder);
 			BindCore_AppointmentControl(binder);
+			return true;
 		}
 		/// <summary>
 		/// Same two groups as the day control, but applied only when the view is a TimelineView.
+		/// Returns true when the bindings were registered and false otherwise.
 		/// </summary>
-		public static void Bind_TimelineAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder) {
+		public static bool Bind_TimelineAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder) {
 			if(!IsViewType<TimelineView>(view))
-				return;
+				return false;
 			BindCore_AppointmentControlBase(binder);
 			BindCore_AppointmentControl(binder);
+			return true;
 		}
 		/// <summary>
 		/// Applied only for an AgendaView. It replaces the SchedulerViewBase set with the
-		/// AgendaView set and adds the agenda-only bindings.
+		/// AgendaView set and adds the agenda-only bindings. Returns true when the bindings were
+		/// registered and false when the view is of another type.
 		/// </summary>
-		public static void Bind_AgendaAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder) {
+		public static bool Bind_AgendaAppointmentControl(object view, IDataBinder<AppointmentControlBase> binder) {
 			if(!IsViewType<AgendaView>(view))
-				return;
+				return false;
 			BindCore_AppointmentControlBase_AgendaView(binder);
 			BindCore_AgendaAppointmentControl(binder);
+			return true;
 		}
 	}
 }
